Icons for ghost objects are meant to look faded in tables, but only the base icon is. If such an icon carries an overlay, the badge is still drawn in its full theme colour, so it stands out against the dimmed icon and the row does not read as a ghost. Fade the overlay to the same degree. Icons of ordinary objects must look as they do now.

`GetModelIcon` starts from the secondary text colour and, when `IsGhost` is true, replaces it with a half-and-half blend of that colour and `ShinyColorBackground`. That single colour is all that reaches the private `_GetImage` overload for a `ModelIcon`. When the icon has an overlay, the overload fetches the overlay's own colour from the theme with `GetColor(nOverlayColorName)`. It has no idea that the object is a ghost, so the badge keeps its full strength. `TableIconHelper` gets its table icons from `GetModelIcon`, so that is where the mismatch reaches the user.

Take a white background, a secondary text grey of 0.4 and a pure red overlay colour, as round example values. For a ghost, the base icon is tinted with grey 0.7 today, while the overlay is tinted with red (1, 0, 0). With the ghost state carried through, the base icon still gets grey 0.7 and the overlay gets (1, 0.5, 0.5), which is the same step toward the background. For an object that is not a ghost, the two colours are grey 0.4 and full red both before and after.

The overlay colour is only known inside `_GetImage`, so I pass a flag down and blend there. Resolving the overlay colour in `GetModelIcon` would make that method repeat the check for `ModelIconOverlay.None`. Fading the finished composite with some opacity would be another route, but it would also dim the base icon a second time and give a different look from the blend already in use. The blend itself moves into a small helper, `_FadeColor`, so that the base and the overlay cannot drift apart in strength. I keep the receiver, the 0.5 fraction and the argument exactly as they are, so the base tint of a ghost does not change.

The overlay mask is fetched by name without a colour and only shapes the composition, so it needs no fading. An icon without an overlay never reaches the new branch. The signature change is confined to a private method, and `GetModelIcon` keeps its parameters, so callers compile as before and notice only the softer badge on ghosts. `BlendedColor` can return null when a colour cannot be converted for blending. The base tint already runs that risk, but it is worth checking that every overlay colour in the theme converts. `FormIconsSourceCollection` probably tells tinted images apart by colour, and that should be confirmed too, since the same overlay icon will now be requested in two tints.

A test should pin down the colours rather than whole bitmaps where it can. A ghost with an overlay gets both colours blended halfway, an ordinary object with the same overlay gets the plain theme colours, and a ghost without an overlay gives the same image as today. Running the ghost case in both the light and the dark theme is worthwhile, because the blend target is the theme's background.

@@ -189,17 +189,19 @@
 
 		/// <summary>
 		/// Resolves the table value of `sColName` and returns an image with the icon's text only
-		/// when that value is a `ModelIcon`; otherwise it returns null. Ghost objects get the
-		/// secondary text colour blended halfway toward the background colour, so their icons look
-		/// faded.
+		/// when that value is a `ModelIcon`; otherwise it returns null. Ghost objects get both the
+		/// secondary text colour and the colour of any overlay blended halfway toward the
+		/// background colour, so the icon and its overlay look equally faded.
 		/// </summary>
 		public static ModelTableViewImage GetModelIcon(ModelObject aModelObject, string sColName)
 		{
 			NSColor aStringColor = AppThemeImplBase.Singleton.ShinyColorTextSecondary;
 
-			if (aModelObject.IsGhost)
-			{
-				aStringColor = AppThemeImplBase.Singleton.ShinyColorBackground.BlendedColor(0.5f, aStringColor);
+			bool fIsGhost = aModelObject.IsGhost;
+
+			if (fIsGhost)
+			{
+				aStringColor = _FadeColor(aStringColor);
 			}
 
 			object oColValue = aModelObject.GetTableValue(sColName);
@@ -213,18 +215,28 @@
 			
 			if (oColValue is ModelIcon aModelIcon)
 			{
-				return new ModelTableViewImage(_GetImage(aModelIcon, aStringColor), aModelIcon.IconText);
+				return new ModelTableViewImage(_GetImage(aModelIcon, aStringColor, fIsGhost), aModelIcon.IconText);
 			}
 
 			return null; 
+		}
+
+		/// <summary>
+		/// Blends a colour halfway toward the theme's background colour. Used for every tinted part
+		/// of a ghost object's icon, so that all parts fade by the same amount.
+		/// </summary>
+		private static NSColor _FadeColor(NSColor aColor)
+		{
+			return AppThemeImplBase.Singleton.ShinyColorBackground.BlendedColor(0.5f, aColor);
 		}
 
 		/// <summary>
 		/// Builds the icon tinted with the given colour. When an overlay is set, it composes the
 		/// base icon with the overlay's mask and with the overlay icon tinted in the overlay's
-		/// theme colour. This path does not use this class's cache.
-		/// </summary>
-		private static NSImage _GetImage(ModelIcon aModelIcon, NSColor aStringColor)
+		/// theme colour, which is faded first if `fFadeOverlay` is set. The given colour is used as
+		/// it is. This path does not use this class's cache.
+		/// </summary>
+		private static NSImage _GetImage(ModelIcon aModelIcon, NSColor aStringColor, bool fFadeOverlay)
 		{
 			NSImage aImage = FinModelImages.GetToolImage(FormIconsSourceCollection.Singleton, aModelIcon.IconName, aStringColor);
 
@@ -235,6 +247,11 @@
 				AppThemeColors nOverlayColorName = nOverlay.GetOverlayColor();
 
 				NSColor aOverlayColor = AppThemeImplBase.Singleton.GetColor(nOverlayColorName);
+
+				if (fFadeOverlay)
+				{
+					aOverlayColor = _FadeColor(aOverlayColor);
+				}
 
 				NSImage aImageOverlayMask = FormIconsSourceCollection.Singleton.GetImage(nOverlay.GetOverlayMaskIconName());
 
